The setup window can install Arduino CLI, the two board platforms and libraries, but nothing can be taken away again. A wrong library, an old platform version or a broken CLI copy stays on disk unless someone deletes folders by hand. The status snapshot also lists platforms but never the libraries that "installLibrary" put in place. Status should also list installed libraries, and show which versions of each board profile are present. Setup should be able to remove a platform, a library or the whole compiler, with the same progress and cancel behaviour as installs.

Today Send knows three setup commands, and all of them add something: "installCompiler", "installCore" and "installLibrary". The status snapshot it builds at the end reports "installed" by walking data/packages/packager/hardware/arch/version, and, besides whether arduino-cli.exe exists, nothing else about what is on disk. Libraries go into the user folder, which Cli hands to Arduino CLI as ARDUINO_DIRECTORIES_USER, and that folder is never read back. After "installLibrary" succeeds, the window can say that it succeeded, but it cannot show what is installed or offer to remove it.

Removal matters more than it seems. "installCore" pins a version from Profiles, such as arduino:avr at 1.8.6. If an older version is already on disk, the scan shows both and the user has no lever to fix it. A library installed under a misspelled name also lingers. Arduino CLI can do both jobs with "core uninstall" and "lib uninstall", so the backend only has to expose them through Send.

I want three new commands. "removeCore" takes a "platform" id from the status list. "removeLibrary" takes a "library" name. "removeCompiler" deletes the compiler and everything it downloaded. All three go through Setup, like the installs. They then share the busy flag, the cleared log, the trailing "…" message and the cancellation that "stop" and "shutdown" already provide, and the form's timer keeps polling while they run. A separate synchronous path would freeze the window during a long uninstall and could not be cancelled.

Both removal commands check their argument against what is actually installed before starting anything. A typo then fails at once with an ArgumentException, the same kind of error Send already throws for an unknown command, instead of launching a process that prints an Arduino CLI error. To make that check possible, the platform scan leaves the status dictionary and becomes a Platforms method that returns the same list of id/version dictionaries. The existing "installed" entry keeps its shape and order, because it is that same query. The explanatory comment about the folder layout moves with it, so the comment above the lock no longer describes something that is not there.

For libraries, I add a Libraries method that looks at each folder under the user folder's "libraries" directory and reads its library.properties. The "name" there is what "lib uninstall" expects, while the folder name can differ; Arduino CLI probably replaces spaces with underscores when it names the folder. So reading the properties is more honest than reporting folder names. If a folder has no properties file or an empty name, I fall back to the folder name so it still appears, with a null version when no version is given. The parser is a small Properties helper. It skips blank lines, lines starting with '#' and lines without an '=' after the first character, and splits at the first '=', because values such as URLs or sentences may contain more.

An example of the status change. Suppose the user folder holds libraries/Servo/library.properties containing "name=Servo" and "version=1.2.1". Today "status" returns "installed" with whatever platforms exist and no mention of Servo. With the new lines it also returns "libraries" with one entry, name "Servo" and version "1.2.1", sorted case-insensitively by name with any others. A "removeLibrary" call with library "Servo" then passes the check and starts Setup("Library removal", …), which runs lib uninstall "Servo" and ends with "Library removal succeeded." when the exit code is 0.

A second example. Suppose data/packages/esp32/hardware/esp32 holds both 3.0.7 and an older folder. Today "removeCore" falls into the default branch and throws "Unknown command: removeCore". With the new lines the id "esp32:esp32" is found by Platforms. The display name comes from Profiles, so the message reads "ESP32 by Espressif removal…", and "core uninstall esp32:esp32" runs. A platform that is installed but not in Profiles is reported under its bare id. The ESP32 profile entry in status also gains "installedVersions" listing both version folders. That is how the window can tell the pinned version apart from a leftover without matching the two lists itself.

"removeCompiler" is different because there is no CLI command for deleting the CLI itself. RemoveCompiler deletes the arduino-cli folder, the data folder and the downloads folder, checking the token before each one and logging each deletion through Append. It deliberately keeps the user folder and the key file. The key belongs to the browser connection, not the toolchain, and sketches or hand-placed libraries in the user folder are the user's own. If the build service is running, a compile could be using the very executable being deleted. In that case RemoveCompiler throws InvalidOperationException asking the user to stop local builds first. Because the throw happens inside the work that Setup awaits, it should surface the same way a failed download does, as "Arduino CLI removal failed: …", rather than escaping Send.

The work function's signature is Func<CancellationToken, Task<int>>. RemoveCompiler does its deletions synchronously and returns Task.FromResult(0). Setup already runs the work on a background task, so there is no reason to wrap it in another Task.Run. Exit code 0 gives the usual "succeeded" message.

To keep the new readers and Cli consistent, the downloads and user paths become readonly fields next to data, set in the constructor. Cli's environment then uses the fields instead of recomputing Path.Combine(folder, …), so RemoveCompiler and Libraries cannot drift from the folders Arduino CLI is actually told to use. The field comment and the header comment are updated to name the new folders and the removal work, since both currently describe setup only as installing.

Building the snapshot now scans two trees. I compute platforms and libraries before taking the lock on output. Append is called from process output threads during a running setup, and it should not wait on directory I/O, only on reading the log. The rest of the dictionary is unchanged: "running", "busy", "compilerInstalled", "key", "message" and "output" keep their values. The form's "status", "rotate" and "shutdown" calls and the test that reads "key" get exactly what they get today, plus two extra entries they can ignore.

Edge cases: removing a library that another library depends on is left to Arduino CLI, which reports it in the log. Removing a core while a compile is running against it is not blocked. The compile would fail with its own log, which seems acceptable because the window already shows whether builds are on. Cancelling a removal kills the uninstall process through Cli's token registration, just like an install. For RemoveCompiler, cancelling stops before the next folder.

Tests should check several things. "status" on an empty folder gives empty "installed" and "libraries" lists. A fake libraries/Foo_Bar/library.properties with "name=Foo Bar" is reported as "Foo Bar" rather than the folder name. A profile's "installedVersions" lists every version folder present. "removeCore" and "removeLibrary" with unknown values throw ArgumentException without setting busy. "removeCompiler" while the service is running ends with a message starting "Arduino CLI removal failed:" and leaves the CLI folder in place.

@@ -1,8 +1,9 @@
 /*
  * Runs Arduino CLI setup for a setup window and a localhost compile service for the VelvaLor web
  * app. Send carries out one command and then returns a status snapshot: the key, whether the
- * service runs, whether setup is busy, the shared output log and the installed platforms. Setup
- * work runs on a background task whose job, cancellation source and message fields are shared with
+ * service runs, whether setup is busy, the shared output log, the installed platforms and the
+ * installed libraries. Setup work, which installs or removes the compiler, platforms and libraries,
+ * runs on a background task whose job, cancellation source and message fields are shared with
  * later Send calls, so the caller learns the outcome by polling "status". Cli launches arduino-cli
  * with all of its folders under the given folder. Listen passes each request to Answer, which
  * checks the bearer key and runs Compile in a temporary build folder.
@@ -29,10 +30,11 @@
     static readonly string[][] Profiles = { new[] { "arduino:avr", "Arduino AVR Boards", "1.8.6", null }, new[] { "esp32:esp32", "ESP32 by Espressif", "3.0.7", "https://espressif.github.io/arduino-esp32/package_esp32_index.json" } };
     /// <summary>
     /// cli is the arduino-cli.exe path whose presence counts as "compiler installed"; data is
-    /// Arduino CLI's data folder, which is also scanned for installed platforms; keyFile keeps the
-    /// key between runs.
-    /// </summary>
-    readonly string folder, cli, data, keyFile;
+    /// Arduino CLI's data folder, which is also scanned for installed platforms; downloads holds
+    /// the archives Arduino CLI fetches; user is its user folder, whose "libraries" folder is
+    /// scanned for installed libraries; keyFile keeps the key between runs.
+    /// </summary>
+    readonly string folder, cli, data, downloads, user, keyFile;
     readonly StringBuilder output = new StringBuilder();
     readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
     /// <summary>
@@ -49,6 +51,7 @@
     public Backend(string folder)
     {
         this.folder = folder; cli = Path.Combine(folder, "arduino-cli", "arduino-cli.exe"); data = Path.Combine(folder, "data"); keyFile = Path.Combine(folder, "key");
+        downloads = Path.Combine(folder, "downloads"); user = Path.Combine(folder, "user");
         Directory.CreateDirectory(folder);
         // A stored key survives restarts; Trim drops any whitespace or newline saved with it.
         key = File.Exists(keyFile) ? File.ReadAllText(keyFile).Trim() : NewKey();
@@ -71,6 +74,17 @@
             // The name is put into the argument string in quotes; an empty name becomes lib
             // install "".
             case "installLibrary": Setup("Library install", t => Cli("lib install \"" + args["library"] + "\"", t, Append)); break;
+            // Removal takes a platform id or library name from the status lists, so a typo is
+            // refused here instead of surfacing as an Arduino CLI error.
+            case "removeCore":
+                var id = (string)args["platform"];
+                if (!Platforms().Any(x => (string)x["id"] == id)) throw new ArgumentException("Platform not installed: " + id);
+                Setup((Profiles.Where(x => x[0] == id).Select(x => x[1]).FirstOrDefault() ?? id) + " removal", t => Cli("core uninstall " + id, t, Append)); break;
+            case "removeLibrary":
+                var name = (string)args["library"];
+                if (!Libraries().Any(x => (string)x["name"] == name)) throw new ArgumentException("Library not installed: " + name);
+                Setup("Library removal", t => Cli("lib uninstall \"" + name + "\"", t, Append)); break;
+            case "removeCompiler": Setup("Arduino CLI removal", RemoveCompiler); break;
             case "start":
                 // Start throws if the port is taken; the listener field is only set once Start has
                 // succeeded.
@@ -87,15 +101,53 @@
                 break;
             default: throw new ArgumentException("Unknown command: " + command);
         }
-        // The lock keeps Append from writing while the log is read. For "installed", a folder
-        // data/packages/arduino/hardware/avr/1.8.6 yields id "arduino:avr" with version "1.8.6".
+        // The folders are scanned before the lock is taken, so Append waits only while the log is
+        // read.
+        var platforms = Platforms(); var libraries = Libraries();
         lock (output) return new Dictionary<string, object> {
             { "running", listener != null }, { "busy", job != null && !job.IsCompleted }, { "compilerInstalled", File.Exists(cli) }, { "key", key },
             { "message", message ?? (File.Exists(cli) ? "Ready to start." : "Install Arduino CLI first.") }, { "output", output.ToString() },
-            { "profiles", Profiles.Select(x => new Dictionary<string, object> { { "id", x[0] }, { "name", x[1] }, { "version", x[2] } }).ToList() },
-            // Where Arduino CLI installs a platform: <data>/packages/<packager>/hardware/<arch>/<version>/
-            { "installed", (from p in Dirs(Path.Combine(data, "packages")) from a in Dirs(Path.Combine(p, "hardware")) from v in Dirs(a)
-                            select new Dictionary<string, object> { { "id", Path.GetFileName(p) + ":" + Path.GetFileName(a) }, { "version", Path.GetFileName(v) } }).ToList() } };
+            // Each profile lists the versions of it found on disk, so the pinned version can be
+            // told apart from an older leftover.
+            { "profiles", Profiles.Select(x => new Dictionary<string, object> { { "id", x[0] }, { "name", x[1] }, { "version", x[2] },
+                { "installedVersions", platforms.Where(i => (string)i["id"] == x[0]).Select(i => (string)i["version"]).ToList() } }).ToList() },
+            { "installed", platforms }, { "libraries", libraries } };
+    }
+    // Where Arduino CLI installs a platform: <data>/packages/<packager>/hardware/<arch>/<version>/.
+    // A folder data/packages/arduino/hardware/avr/1.8.6 yields id "arduino:avr" with version "1.8.6".
+    List<Dictionary<string, object>> Platforms()
+    {
+        return (from p in Dirs(Path.Combine(data, "packages")) from a in Dirs(Path.Combine(p, "hardware")) from v in Dirs(a)
+                select new Dictionary<string, object> { { "id", Path.GetFileName(p) + ":" + Path.GetFileName(a) }, { "version", Path.GetFileName(v) } }).ToList();
+    }
+    // Libraries that "lib install" puts under <user>/libraries, one folder each. Name and version
+    // come from the folder's library.properties, whose name is also what "lib uninstall" takes; a
+    // folder without one is reported under its own name with no version.
+    List<Dictionary<string, object>> Libraries()
+    {
+        return Dirs(Path.Combine(user, "libraries")).Select(d => {
+            var props = Properties(Path.Combine(d, "library.properties"));
+            string name, version;
+            if (!props.TryGetValue("name", out name) || string.IsNullOrWhiteSpace(name)) name = Path.GetFileName(d);
+            props.TryGetValue("version", out version);
+            return new Dictionary<string, object> { { "name", name }, { "version", version } };
+        }).OrderBy(x => (string)x["name"], StringComparer.OrdinalIgnoreCase).ToList();
+    }
+    /// <summary>
+    /// Reads key=value lines, splitting at the first '=' so values may hold more; '#' comments and
+    /// lines without a key are skipped, and a missing file gives no entries.
+    /// </summary>
+    static Dictionary<string, string> Properties(string file)
+    {
+        var result = new Dictionary<string, string>();
+        if (!File.Exists(file)) return result;
+        foreach (var raw in File.ReadAllLines(file))
+        {
+            var line = raw.Trim(); var eq = line.IndexOf('=');
+            if (line.StartsWith("#") || eq <= 0) continue;
+            result[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+        }
+        return result;
     }
     /// <summary>
     /// A missing folder gives no entries, so status works before anything is installed.
@@ -136,13 +188,28 @@
         ZipFile.ExtractToDirectory(zip, dir); File.Delete(zip);
         return await Cli("core update-index", token, Append);
     }
+    /// <summary>
+    /// Deletes Arduino CLI, its data folder with every platform, and its downloads. The user
+    /// folder and the key stay. A running build service could be using the files, so it has to be
+    /// stopped first; the exception becomes Setup's "failed:" message.
+    /// </summary>
+    Task<int> RemoveCompiler(CancellationToken token)
+    {
+        if (listener != null) throw new InvalidOperationException("Stop local builds before removing Arduino CLI.");
+        foreach (var d in new[] { Path.GetDirectoryName(cli), data, downloads })
+        {
+            token.ThrowIfCancellationRequested();
+            if (Directory.Exists(d)) { Append("Deleting " + d); Directory.Delete(d, true); }
+        }
+        return Task.FromResult(0);
+    }
     async Task<int> Cli(string args, CancellationToken token, Action<string> line)
     {
         // A job that is already cancelled starts no process.
         token.ThrowIfCancellationRequested();
         var p = new Process { StartInfo = new ProcessStartInfo(cli, args) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true } };
         var env = p.StartInfo.EnvironmentVariables;
-        env["ARDUINO_DIRECTORIES_DATA"] = data; env["ARDUINO_DIRECTORIES_DOWNLOADS"] = Path.Combine(folder, "downloads"); env["ARDUINO_DIRECTORIES_USER"] = Path.Combine(folder, "user");
+        env["ARDUINO_DIRECTORIES_DATA"] = data; env["ARDUINO_DIRECTORIES_DOWNLOADS"] = downloads; env["ARDUINO_DIRECTORIES_USER"] = user;
         // Indexes beyond Arduino's own, joined with spaces; of the profiles, only ESP32 has one.
         env["ARDUINO_BOARD_MANAGER_ADDITIONAL_URLS"] = string.Join(" ", Profiles.Select(x => x[3]).Where(u => u != null));
         // Null Data marks the end of a stream and is not passed on.
